When creating a brain or setting it up from the template throws, the progress dialog stays on screen and the user is left facing work that has already stopped. The dialog should close however the creation ends, with failures still going to exception logging.

The background task closes the progress dialog as its own last statement, after the brain has been created, set up from the embedded template and queued for opening. The comment there covers the case where creation returns null, and that case does reach the close. An exception does not: it leaves the lambda at the point where it is thrown, the task ends faulted, and `progressDialog.Close()` is never queued. Since the task is only handed to `EnableExceptionLogging` and not awaited, nothing else in this code closes the dialog.

I want the close tied to the end of the task rather than to reaching its last line. A `try`/`finally` inside the lambda would do that too, but it would wrap and indent almost the whole body for one statement. A continuation says the same thing with the body left flat, because `ContinueWith` without options runs after success and after a fault. I pass `TaskScheduler.Default` so it does not depend on whichever scheduler is current when the command runs. The close itself still goes through `Application.Invoke` with the same arguments.

Take the name "Notes" with a template step that throws. Today the task faults and the dialog remains; with the continuation the task faults just the same, and the dialog is then closed. For the same name with creation returning null, the dialog closes both today and afterwards. On success the opening call is still queued before the close, since the continuation starts only once the task has finished.

`creationTask` keeps its own logging, so the original exception is not swallowed, and the closing task gets the same treatment in case the close fails. A brain that was created before setup failed is not cleaned up; that is a separate question. The header comment has to change, as the close no longer belongs to the creation task. A test should pin down that the dialog closes when setup throws, when creation returns null, and after a normal opening.

@@ -1,9 +1,10 @@
 /*
  * Prompts for a name, prefilled from the entry recorded for the currently open brain, then creates
  * a brain under that name on a background task while a progress dialog is shown. On that task, the
- * new brain is set up from a template embedded in the assembly and then opened, and the progress
- * dialog is closed last. Every UI call from the task goes through Application.Invoke. The task is
- * handed to exception logging rather than awaited.
+ * new brain is set up from a template embedded in the assembly and then opened. A continuation of
+ * that task closes the progress dialog, whether the task succeeded or failed. Every UI call from
+ * either goes through Application.Invoke. Both tasks are handed to exception logging rather than
+ * awaited.
  */
 using System;
 using System.IO;
@@ -101,12 +102,16 @@
                         _xx__x_xx_x_____x_x_xxx.____xx_xx_x__xxxxx_xxx__(createdBrain);
                     }, true);
                 }
-
-                // Also reached when creation returned null, so the progress dialog closes in that
-                // case too.
+            });
+            // The continuation runs however the task ends: after the brain was opened, after
+            // creation returned null, and after an exception from creation or template setup. The
+            // progress dialog therefore closes in all of these cases.
+            Task closingTask = creationTask.ContinueWith(_ =>
+            {
                 Application.Invoke(() => progressDialog.Close(), true);
-            });
+            }, TaskScheduler.Default);
             _xx_x_xx_xx_______xxx.EnableExceptionLogging(creationTask);
+            _xx_x_xx_xx_______xxx.EnableExceptionLogging(closingTask);
         }
     }
 
